Recorded custom-field failures can only be read one entity at a time, so an overview of a tenant means already knowing which entities to ask about. Provide a tenant-wide summary of which entities currently have failures and how many, so problems can be spotted without guessing.

The class keeps failures keyed by tenant, entity and field, but reading them back starts from an entity name. A settings page or support view that wants to say where a tenant has trouble would have to loop over every entity it knows and would miss any it did not think to ask for. The information is already in the keys; what is missing is a way to read it for a whole tenant.

I want GetFailureCounts to take a tenant id and return a number for each entity name. Returning a flat list of CustomFieldDiagnostic for the tenant is the obvious alternative, but the entity would probably be lost on the way, as that model seems to describe a field, a message and a time; extending it would reach beyond this class. Counts need only the keys, and a caller can follow up with the per-entity lookup for the messages.

The casing rule matters most. The existing lookup matches the entity name ignoring case and the tenant id exactly, so the summary has to group the same way or its numbers will disagree with the detail. Suppose tenant t1 has failures for Customer/Price, customer/Discount and Order/Weight. Today nothing answers the question for t1 as a whole. With the new method the result has two entries, 2 for Customer and 1 for Order, and looking up CUSTOMER also gives 2 because the dictionary ignores case too. Which of the two spellings appears as the key depends on enumeration order, so the comment says only that it is one of the recorded ones.

A tenant without failures gets an empty dictionary, and an entity without failures is absent instead of listed with zero. Tests should pin down the merged casing, the exclusion of a tenant id that differs only in case, such as T1, and the empty result. They should also check that an entity disappears from the summary after ClearEntity. The class summary should mention both ways of reading, since it is where a reader looks first.

@@ -7,6 +7,7 @@
 /// Process-wide record of custom-field store failures, keyed by tenant, entity and field.
 /// The message of the innermost exception is reported rather than its type, since the
 /// database provider wraps the underlying error in a generic exception.
+/// Failures can be read in detail for one entity, or counted per entity across a whole tenant.
 /// </summary>
 public sealed class CustomFieldDiagnostics
 {
@@ -40,6 +41,19 @@
     }
 
     /// <summary>
+    /// Number of recorded failures per entity for one tenant; entities without failures are absent.
+    /// The tenant id matches exactly. Entity names that differ only in case are counted together
+    /// under one of the recorded spellings, and looking up a name in the result ignores case too.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetFailureCounts(string tenantId) => failures.Keys
+        .Where(k => k.TenantId == tenantId)
+        .GroupBy(k => k.EntityName, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(
+            group => group.Key,
+            group => group.Count(),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The entity name matches ignoring case but the tenant id matches exactly; results are newest
     /// first.
     /// </summary>
